A SendCommands list is fixed by whichever constructor builds it, so one list cannot mix ready commands, texts with per-command arrays and a parsed command string. Callers have to assemble the array themselves or split the sequence over several actions. It should be possible to extend an existing SendCommands through chainable append calls that accept the same forms of input as the constructors. Commands already in the list keep their order and settings, short per-command arrays are filled only within the call that supplies them, and appending nothing changes nothing. Existing constructors must behave as they do now.

The command list lives in the private field _commands, and only the constructors assign it in the code I am working on. Commands has a getter and nothing else. Whoever holds a SendCommands can therefore read the sequence but cannot extend it, and the form of input picked at construction is the form for the whole list.

That is awkward because the forms are good at different things. Ready WijiCommand objects suit a caller that knows each command exactly. The array form suits a run of texts with timeouts, wait flags and expected responses. The string forms hand parsing to WijiCommand.getWijiCommands. A sequence that starts with one ready command and continues with parsed text fits none of them. The rest of the program already builds these objects in all three ways, and wraps some of them in CompositeActionParameters, so a mixed sequence is a realistic wish.

A caller can work around this by building everything into one WijiCommand array first. For the array form that means repeating the work of this class, because getSharp and getTimeout are protected and the filling of short arrays is not available from outside. The list object is the right place to join commands, since it already knows how to create them.

I want append overloads that mirror the constructors: one for ready commands, one for the parallel arrays, one for a string, and one for a string with defaults. Each returns the SendCommands itself. These objects are often created inline as an argument to another call, and a void method would force a local variable in exactly those places.

The overload for ready commands does the real work and the other three feed it. It allocates an array of the combined length, copies the existing commands in, copies the new ones behind them, and assigns the result to _commands. If the argument is null or empty it leaves the field alone, so a list with a null array stays null and CommandCount still reports zero.

I considered turning _commands into a growable list. Commands is typed as WijiCommand[], though, and SendCommandsAction indexes it directly, so the property would need to produce an array on each read or change its type. Keeping the array and replacing it on append costs one copy per call, which is negligible for command sequences of this kind, and leaves the property as it is.

Replacing the array also settles an ownership question. The params constructor stores the array it receives without copying, so a caller that passes its own array shares it with this object. Append must never write into that array, and it does not, because it always fills a fresh one. The other side of this is that sharing ends at the first append that adds something: from then on, a later change to the caller's array no longer reaches the list. I do not want to copy in the constructor, since that would alter what callers get today, so I state the rule in a comment there.

For the array form I do not want two copies of the loop that builds commands. The constructor body becomes a private method, buildCommands, that returns the finished array, and the constructor simply assigns its result. With null or no texts the method returns null, so the constructor still leaves _commands null in that case. The calls to getTimeout, getSharp and getResponses keep their arguments, including commands.Length as the count, so what the constructor produces for a given input is unchanged.

The filling rule needs a decision. By its own description, a command past the end of a short array takes the second-to-last value, and the final command takes the last one. Once a list can grow, final could mean the end of the whole list or the end of the texts in one call. I choose the call. Otherwise appending would have to revisit commands that are already built and change their timeouts, which would surprise anybody who had read the list before.

An example shows the difference. Texts A and B with timeouts {100, 500} get 100 and 500. Suppose C, D and E should follow with no timeout given. Under the present lines all five go into one constructor call, and {100, 500} over five commands yields 100, 500, 100, 100, 500, so the caller has to spell out -1 twice to avoid it. Under the new lines the caller builds A and B as before and appends C, D and E with a null timeout array. The list then holds 100, 500, -1, -1, -1, and CommandCount goes from 2 to 5.

The empty case is the second example. A SendCommands built from an empty text array has a null Commands and a CommandCount of 0. Appending another empty text array goes through buildCommands, gets null back, and changes nothing. Appending one ready command after that gives an array of length 1, because the copy of old commands is skipped when the count is zero. Appending the Commands of another SendCommands works as well, even when that property is null.

Timing deserves a word. getNewAction passes this object to SendCommandsAction, not a snapshot, and the action reads CommandCount and Commands from it. If somebody appends while an action is under way, whether the new commands are sent probably depends on when the action reads the count. The list never shrinks, so an index that was valid stays valid, but I would not promise more than that. A comment on getNewAction tells callers to append before launching.

Several comments have to follow the change. The header describes only construction, and it measures the short arrays against the command list, which becomes wrong once a call covers only part of that list. The descriptions of getResponses, getSharp and getTimeout should say that the index and count belong to one call. Commands should mention that an array fetched earlier does not show later additions, and CommandCount that the null case ends once something is appended.

Tests should pin the order after mixing all forms, the five timeouts from the example, and that append returns the same instance. They should also check that an array given to the params constructor keeps its length and elements after an append, that null and empty input leave both Commands and CommandCount as they were, and that the array constructor still gives a null Commands for no texts. SendModemCommands derives from this class and will inherit the new methods; whether it has a member with the same name still has to be checked, though a clash seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of WijiCommand objects that SendCommandsAction sends. The list is built from
  * ready commands, from parallel arrays of texts, timeouts, wait flags and expected responses, or
- * by parsing one string through WijiCommand.getWijiCommands. The helpers fill gaps when the
- * per-command arrays are shorter than the command list. getNewAction passes this object itself to
- * the action.
+ * by parsing one string through WijiCommand.getWijiCommands. The append methods take the same
+ * forms and add to the end of the list, so one list can mix them. The helpers fill gaps when the
+ * per-command arrays are shorter than the array of texts given in the same call. getNewAction
+ * passes this object itself to the action.
  */
 using System;
 using com.zalrenex.wijilib.actions.impl;
@@ -12,8 +13,14 @@
 {
 	public class SendCommands : BaseActionParameters
 	{
+        // append replaces this array and never writes into it, because it may belong to the caller
+        // of the params constructor.
         private WijiCommand[] _commands;
 
+		/// <summary>
+		/// The commands in sending order, or null when there are none to build from. An array read
+		/// before a call to append does not show the commands added by that call.
+		/// </summary>
 		public WijiCommand[] Commands
 		{
 			get { return _commands; }
@@ -21,7 +28,7 @@
 
 		/// <summary>
 		/// Reports zero when the command array is null, for example after the array-based
-		/// constructor receives no commands.
+		/// constructor receives no commands and nothing has been appended since.
 		/// </summary>
 		public int CommandCount
 		{
@@ -39,6 +46,10 @@
             _commands = new WijiCommand[] {command};
 		}
 
+        /// <summary>
+        /// Keeps the given array itself, not a copy. The array stops being shared once append
+        /// adds a command.
+        /// </summary>
         public SendCommands(params WijiCommand[] commands)
         {
             _commands = commands;
@@ -46,13 +57,20 @@
 
 		public SendCommands(string[] commands, int[] timeouts, bool[] waitSharp, string[] waitedResponses = null)
 		{
-			// A null or empty commands array leaves _commands null rather than an empty array.
+			_commands = buildCommands(commands, timeouts, waitSharp, waitedResponses);
+		}
+
+		private WijiCommand[] buildCommands(string[] commands, int[] timeouts, bool[] waitSharp, string[] waitedResponses)
+		{
+			// A null or empty commands array gives null rather than an empty array.
 			if (commands != null && commands.Length > 0) {				
-                _commands = new WijiCommand[commands.Length];
+                WijiCommand[] built = new WijiCommand[commands.Length];
 				for(int i=0; i<commands.Length; i++) {
-                    _commands[i] = new WijiCommand(commands[i], getTimeout(i, timeouts, commands.Length), getSharp(i, waitSharp, commands.Length), getResponses(i, waitedResponses, commands.Length));
+                    built[i] = new WijiCommand(commands[i], getTimeout(i, timeouts, commands.Length), getSharp(i, waitSharp, commands.Length), getResponses(i, waitedResponses, commands.Length));
 				}
+				return built;
 			}
+			return null;
 		}
 
         public SendCommands(string commands)
@@ -66,8 +84,52 @@
         }
 
         /// <summary>
+        /// Adds ready commands to the end of the list and returns this object, so calls can be
+        /// chained. A null or empty array changes nothing.
+        /// </summary>
+        public SendCommands append(params WijiCommand[] commands)
+        {
+            if (commands != null && commands.Length > 0) {
+                int oldCount = CommandCount;
+                WijiCommand[] joined = new WijiCommand[oldCount + commands.Length];
+                if (oldCount > 0) {
+                    _commands.CopyTo(joined, 0);
+                }
+                commands.CopyTo(joined, oldCount);
+                _commands = joined;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one command per text. Short arrays are filled as in the array-based constructor,
+        /// counting only the texts of this call; commands already in the list keep their values.
+        /// </summary>
+        public SendCommands append(string[] commands, int[] timeouts, bool[] waitSharp, string[] waitedResponses = null)
+        {
+            return append(buildCommands(commands, timeouts, waitSharp, waitedResponses));
+        }
+
+        /// <summary>
+        /// Parses the string as the matching constructor does and adds the resulting commands.
+        /// </summary>
+        public SendCommands append(string commands)
+        {
+            return append(WijiCommand.getWijiCommands(commands).ToArray());
+        }
+
+        /// <summary>
+        /// Parses the string with the given defaults, which apply to the added commands only.
+        /// </summary>
+        public SendCommands append(string commands, bool defaultWaitSharp, int defaultRetries, int defaultTimeout, int defaultWaitBetweenRetries)
+        {
+            return append(WijiCommand.getWijiCommands(commands, defaultWaitSharp, defaultRetries, defaultTimeout, defaultWaitBetweenRetries).ToArray());
+        }
+
+        /// <summary>
         /// Splits the i-th entry on NUL characters and drops empty pieces, so "OK\0READY" gives two
-        /// expected responses. A null array, a too-short array or a null entry gives null.
+        /// expected responses. A null array, a too-short array or a null entry gives null. The
+        /// index counts within the texts of one constructor or append call.
         /// </summary>
         public string[] getResponses(int i, string[] waitedResponses, int CommandCount) {
             if (waitedResponses != null) {
@@ -84,7 +146,8 @@
         /// Missing entries are filled from the array's tail. Commands past the end take the
         /// second-to-last value, except the final command, which takes the last value; a
         /// one-element array applies to all. For example, {false, true} over four commands gives
-        /// false, true, false, true. With a null or empty array every command gets true.
+        /// false, true, false, true. With a null or empty array every command gets true. Index and
+        /// count cover the texts of one constructor or append call, not the whole list.
         /// </summary>
         protected bool getSharp(int i, bool[] WaitSharps, int CommandCount) {
             if(WaitSharps != null) {
@@ -111,7 +174,8 @@
 
 		/// <summary>
 		/// Uses the same filling rule as getSharp. For example, {100, 500} over four commands gives
-		/// 100, 500, 100, 500, and a null or empty array gives -1 for every command.
+		/// 100, 500, 100, 500, and a null or empty array gives -1 for every command. Index and
+		/// count cover one constructor or append call here too.
 		/// </summary>
 		protected int getTimeout(int i, int[] CommandTimeouts, int CommandCount)
 		{
@@ -139,6 +203,10 @@
 			return -1;
 		}
 
+        /// <summary>
+        /// The action works on this object, not on a copy, so append all commands before the
+        /// action is launched.
+        /// </summary>
         override public IExtendedAction getNewAction() {
             return new SendCommandsAction(this);
         }
